Each of the four child areas in the forces, brake and throttle overlay spells out its own scaling and offset arithmetic, so the layout numbers are buried in repeated formulas and one slip would misplace a single child. Make the design layout readable in one place, with the mapping to device space stated only once. Every child must keep its current position, size, clipping and drawing order.

RenderOverlay places four children, and each placement writes out the same mapping by hand: offset times normalizedScale plus the clip origin, and size times normalizedScale. That comes to four long RectangleF constructions in which the design numbers, the only part that really differs, are tangled with the arithmetic. The brake area drops the x offset and the forces strip drops the y offset because those are zero, so the four lines don't even look alike. A forgotten origin term or a missing scale in one of them would shift one child and be easy to overlook.

I want the design rectangles to sit beside s_width and s_height as static readonly RectangleF values, in the same units as the box they belong to. The mapping then lives in one private method, ClipToDesignArea, which scales an area, adds the origin and clips the canvas. The zero offsets become explicit, so all four areas follow the same rule. The remarks about shared sizes and the strip's extent move with the numbers, and the worked example moves to the method that does the calculation.

I leave Save, Render and Restore in RenderOverlay. The whole sequence could go into a helper that takes the child renderer, but the children have different overlay types. A generic helper would have to match whatever constraints IOverlayRenderer carries, which would need checking, and a delegate version would probably allocate on every draw. Keeping Save and Restore side by side at each call also keeps the pairing obvious, and that pairing is what stops one child's clip from narrowing the next.

Take a clip 149.32 wide and 148.02 high with its origin at (10, 20), which gives a scale of 2. Today the brake rectangle is (10, 31, 56.08, 137.02), with x taken straight from the clip. With the shared mapping x is 0 times 2 plus 10, still 10, and the other three values come from the same products and sums. The forces strip is (45, 20, 109, 38) now, and its y becomes 0 times 2 plus 20, again 20. Multiplying zero by a finite scale and adding the origin returns the origin exactly, so making the zeros explicit introduces no rounding drift. The bubble's offset of 13 changes from an integer literal to a float one, which is the same value in the multiplication.

A test should use a recording canvas with a non-zero clip origin, because an origin of (0, 0) would hide a lost offset. It should pin the four rectangles passed to ClipRect, in the order bubble, brake, throttle, forces, each between its own Save and Restore. A second clip whose proportions differ from the design box is worth adding, so that the smaller of the two ratios is seen to drive both axes. No signature that callers use changes, so nothing outside this class should need to follow.

@@ -28,6 +28,15 @@
         private const float s_width = 74.66f;
         private const float s_height = 74.01f;
 
+        // Child areas in design units, relative to the top left corner of the design box.
+        private static readonly RectangleF s_frictionBubbleArea = new RectangleF(13f, 14.88f, 48.66f, 48.66f);
+        // The brake and throttle areas share the size 28.04 by 68.51 and a top offset of 5.5.
+        // The throttle's x of 46.62 puts its right edge at the full design width of 74.66.
+        private static readonly RectangleF s_brakePositionArea = new RectangleF(0f, 5.5f, 28.04f, 68.51f);
+        private static readonly RectangleF s_throttlePositionArea = new RectangleF(46.62f, 5.5f, 28.04f, 68.51f);
+        // A top strip from design x 17.5 to 72, 19 units tall, starting at the box's top edge.
+        private static readonly RectangleF s_forcesMagnitudeArea = new RectangleF(17.5f, 0f, 54.5f, 19f);
+
 
         /// <summary>
         /// KeyFilter makes Autofac supply the renderers registered under these keys for the brake
@@ -57,37 +66,36 @@
             var normalizedScale = Math.Min(clipBounds.Width / s_width, clipBounds.Height / s_height);
 
             canvas.Save();
-            // The design rectangle (13, 14.88, 48.66, 48.66) is scaled and offset by the clip
-            // origin. With a scale of 2 and an origin of (10, 20), it becomes (36, 49.76, 97.32,
-            // 97.32).
-            var bubbleBounds = new RectangleF(13 * normalizedScale + clipBounds.X, 14.88f  * normalizedScale + clipBounds.Y, 48.66f * normalizedScale, 48.66f * normalizedScale);
             // The child draws within the clip set here. Save and Restore around each child keep
             // one child's clip from narrowing the next.
-            canvas.ClipRect(bubbleBounds);
+            ClipToDesignArea(canvas, s_frictionBubbleArea, clipBounds, normalizedScale);
             m_frictionBubbleRenderer.Render(overlay.FrictionBubbleOverlay, canvas);
             canvas.Restore();
 
             canvas.Save();
-            // The brake and throttle areas share the size 28.04 by 68.51 and a top offset of 5.5.
-            // The throttle's x of 46.62 puts its right edge at the full design width of 74.66.
-            var brakePositionBounds = new RectangleF(clipBounds.X, 5.5f * normalizedScale + clipBounds.Y, 28.04f * normalizedScale, 68.51f * normalizedScale);
-            canvas.ClipRect(brakePositionBounds);
+            ClipToDesignArea(canvas, s_brakePositionArea, clipBounds, normalizedScale);
             m_brakePositionRenderer.Render(overlay.BrakePositionOverlay, canvas);
             canvas.Restore();
 
             canvas.Save();
-            var throttlePositionBounds = new RectangleF(46.62f * normalizedScale + clipBounds.X, 5.5f * normalizedScale + clipBounds.Y, 28.04f * normalizedScale, 68.51f * normalizedScale);
-            canvas.ClipRect(throttlePositionBounds);
+            ClipToDesignArea(canvas, s_throttlePositionArea, clipBounds, normalizedScale);
             m_throttlePositionRenderer.Render(overlay.ThrottlePositionOverlay, canvas);
             canvas.Restore();
 
             canvas.Save();
-            // A top strip from design x 17.5 to 72, 19 units tall, starting at the clip's top
-            // edge.
-            var forcesMagnitudeBounds = new RectangleF(17.5f  * normalizedScale + clipBounds.X, clipBounds.Y, 54.5f  * normalizedScale, 19f * normalizedScale);
-            canvas.ClipRect(forcesMagnitudeBounds);
+            ClipToDesignArea(canvas, s_forcesMagnitudeArea, clipBounds, normalizedScale);
             m_forcesMagnitudeRenderer.Render(overlay.ForcesMagnitudeOverlay, canvas);
             canvas.Restore();
+        }
+
+        /// <summary>
+        /// Clips the canvas to a design area, scaled and offset by the clip origin. With a scale of 2
+        /// and an origin of (10, 20), (13, 14.88, 48.66, 48.66) becomes (36, 49.76, 97.32, 97.32).
+        /// </summary>
+        private static void ClipToDesignArea(ICanvas canvas, RectangleF area, RectangleF clipBounds, float scale)
+        {
+            var bounds = new RectangleF(area.X * scale + clipBounds.X, area.Y * scale + clipBounds.Y, area.Width * scale, area.Height * scale);
+            canvas.ClipRect(bounds);
         }    
     }
 }
